While scanning an M5X file, the info getter reports only how many markers were inserted and the highest marker number. It does not tell which numbers occur, or on which channels. One marker repeated on a single channel looks exactly like the same marker inserted on two channels, which matters to anyone checking marker assignments before using a converted file.

Please make it possible to ask the getter for the distinct marker numbers in ascending order, the numbers inserted on more than one channel, and the channels for a given number. An unused number should give an empty result. The existing marker count and highest number must stay as they are.

The marker handling today boils down to two figures. CalculateMarkerInfo goes through the control codes of a state, picks out each InsertMarkerEventCode, raises UsedMarkCount by one and keeps the larger of UsedMaxMarkerNumber and the marker's Number. After that the number itself is forgotten, and the channel never reaches the method at all, because its only parameter is the sequence of control codes.

That loses something a person checking a file would want to know. Suppose channel 1 inserts marker 4 twice. The count becomes 2 and the maximum becomes 4. Now suppose channel 1 inserts marker 4 once and channel 2 inserts it once. The count is again 2 and the maximum again 4. These are different situations, since the second has two channels signalling the same number, yet the getter describes both with identical values.

The information is available at the right moment. Each of the four visit methods that feed CalculateMarkerInfo holds a state, and each passes that state to CalculateChannel on the line before. So the channel is known exactly where the markers are read; it is simply not handed over. The natural step is to give CalculateMarkerInfo the state as well as the control codes, so that it can record the pairing of number and channel while it walks the markers.

For storage I want a SortedDictionary from marker number to a list of channels. Sorting by key means the distinct numbers come out in ascending order without a separate sort, and the comparison for numbers on several channels comes down to the length of each list. The channel lists follow the convention of the channels field: first-seen order, with a Contains check so each channel appears once. The type lives in System.Collections.Generic, so no new import is needed.

I considered a plain set of marker numbers instead. It would answer which numbers occur, but not where, and it would leave the two cases above just as indistinguishable. Going the other way, keeping a full list of every insertion with its channel would hold more than anyone is asking for and would push the grouping onto each reader. A map from number to channels sits between the two and answers all three questions directly.

Another tempting route is to remember the current channel in a field inside CalculateChannel and read it back in CalculateMarkerInfo. That works only as long as every visit method makes the calls in the right order, and nothing would complain if a later one did not. Passing the state explicitly makes the dependency plain, and because CalculateMarkerInfo is private, changing its parameters affects only the four calls in this class. Its parameter can be an IEventCodeState, which should be what CalculateChannel takes too.

Take a concrete file where channel 0 inserts markers 3 and 7 and channel 2 inserts marker 3. Under the present lines that yields UsedMarkCount 3 and UsedMaxMarkerNumber 7, and nothing more about markers. With the new lines those two values are unchanged, while UsedMarkerNumbers gives 3 and 7, SharedMarkerNumbers gives only 3, GetMarkerChannels(3) gives 0 and 2, and GetMarkerChannels(7) gives 0.

For the earlier pair of cases the difference now shows. When channel 1 inserts marker 4 twice, the second insertion finds channel 1 already in the list, so GetMarkerChannels(4) gives just 1 and SharedMarkerNumbers is empty. When channels 1 and 2 each insert it, the list holds both and SharedMarkerNumbers contains 4. UsedMarkCount stays at 2 in either case, because it counts insertions and should go on doing so.

The edges are simple but worth settling. With no markers at all, UsedMaxMarkerNumber keeps its starting value of -1, and both number collections are empty. Asking for the channels of a number that never occurred returns an empty list and not an exception, since "nobody uses it" is a perfectly good answer. Visiting the same states twice still raises UsedMarkCount, as the header comment says, but the channel lists do not change on a second pass.

Each accessor builds a fresh list. Returning the stored lists would let a caller add or remove channels and quietly corrupt the getter's own figures, and a list taken before the walk ends would change underneath its holder. The collections are probably tiny, so the copying is of no concern. I am returning IList<int>, which gives callers an index and a Count without tying them to the dictionary behind it.

For now the new members belong to the getter class itself. M5XFileInfo creates the getter with its parameterless constructor, and that keeps working because no constructor is introduced. Whether the info interfaces should offer the marker details too is a separate decision, since every implementer would have to follow; I would rather leave those contracts alone here. The comments do need attention: the header's list of figures should mention the channels per marker, and the summary on CalculateMarkerInfo should say that the state supplies the channel.

A test should drive all four visit methods that carry control codes, each with a marker on its own channel, because a call that passed the wrong state would otherwise go unnoticed. Beyond that it should pin the ascending order when markers arrive as 7 then 3, the single entry for a repeat on one channel, the empty result for an unknown number, and the fact that altering a returned list leaves the next answer intact. The old count and maximum belong in the same assertions, so that the extra bookkeeping is shown not to disturb them.

@@ -1,6 +1,7 @@
 /*
  * Visitor that walks an M5X file's states and accumulates usage figures: distinct channels, the
- * marker count and the highest marker number, the patches and sub-patch contents used by note-on
+ * marker count, the highest marker number and the channels that insert each marker number, the
+ * patches and sub-patch contents used by note-on
  * codes, the AD, SR and combined flags of newly recorded contents, and whether any
  * continue-and-control state appeared. Each Visit method feeds only the helpers that apply to its
  * state type, and mute states only record their channel. Figures only grow, so visiting the same
@@ -18,6 +19,12 @@
         /// Channels in first-seen order; the Contains check before adding keeps each channel once.
         /// </summary>
         readonly List<int> channels = new List<int>();
+
+        /// <summary>
+        /// Channels that insert each marker number, in first-seen order and without repeats. The
+        /// entries are sorted by marker number.
+        /// </summary>
+        readonly SortedDictionary<int, List<int>> markerChannels = new SortedDictionary<int, List<int>>();
         
         public void Dispose()
         {
@@ -37,14 +44,14 @@
         public void VisitNoteOnWithControlState(NoteOnWithControlState state)
         {
             this.CalculateChannel(state);
-            this.CalculateMarkerInfo(state.ControlEventCodes);
+            this.CalculateMarkerInfo(state, state.ControlEventCodes);
             this.CaptureNoteOnUsedPatch(state.NoteOnEventCode);
         }
 
         public void VisitControlOnlyState(ControlOnlyState state)
         {
             this.CalculateChannel(state);
-            this.CalculateMarkerInfo(state.ControlEventCodes);
+            this.CalculateMarkerInfo(state, state.ControlEventCodes);
         }
 
         public void VisitMuteOnlyState(MuteOnlyState state)
@@ -55,21 +62,22 @@
         public void VisitMuteWitchControlState(MuteWitchControlState state)
         {
             this.CalculateChannel(state);
-            this.CalculateMarkerInfo(state.ControlEventCodes);
+            this.CalculateMarkerInfo(state, state.ControlEventCodes);
         }
 
         public void VisitContinueAndControlState(ContinueAndControlState state)
         {
             this.CalculateChannel(state);
-            this.CalculateMarkerInfo(state.ControlEventCodes);
+            this.CalculateMarkerInfo(state, state.ControlEventCodes);
             this.CalculateTenuto(state);
         }
 
         /// <summary>
         /// Only InsertMarkerEventCode entries count and other control codes are ignored; e.g.
-        /// markers numbered 3, 7 and 3 give UsedMarkCount 3 and UsedMaxMarkerNumber 7.
-        /// </summary>
-        private void CalculateMarkerInfo(IEnumerable<ControlEventCode> controlEventCodes)
+        /// markers numbered 3, 7 and 3 give UsedMarkCount 3 and UsedMaxMarkerNumber 7. The state
+        /// supplies the channel that is recorded for each marker number.
+        /// </summary>
+        private void CalculateMarkerInfo(IEventCodeState state, IEnumerable<ControlEventCode> controlEventCodes)
         {
             foreach (ControlEventCode eventCode in controlEventCodes)
             {
@@ -78,7 +86,26 @@
                     InsertMarkerEventCode markerEvent = eventCode as InsertMarkerEventCode;
                     this.UsedMarkCount++;
                     this.UsedMaxMarkerNumber = Math.Max(this.UsedMaxMarkerNumber, markerEvent.Number);
-                }
+                    this.CalculateMarkerChannel(markerEvent.Number, state.Channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A marker number repeated on one channel keeps that channel in its list only once.
+        /// </summary>
+        private void CalculateMarkerChannel(int markerNumber, int channel)
+        {
+            List<int> usedChannels;
+            if (!this.markerChannels.TryGetValue(markerNumber, out usedChannels))
+            {
+                usedChannels = new List<int>();
+                this.markerChannels.Add(markerNumber, usedChannels);
+            }
+
+            if (!usedChannels.Contains(channel))
+            {
+                usedChannels.Add(channel);
             }
         }
 
@@ -108,6 +135,48 @@
             get;
             private set;
         } = -1;
+
+        /// <summary>
+        /// Distinct marker numbers in ascending order, as a copy; empty when no marker is seen.
+        /// </summary>
+        public IList<int> UsedMarkerNumbers
+        {
+            get { return new List<int>(this.markerChannels.Keys); }
+        }
+
+        /// <summary>
+        /// Marker numbers inserted on more than one channel, in ascending order. Repeats on a
+        /// single channel do not make a number shared.
+        /// </summary>
+        public IList<int> SharedMarkerNumbers
+        {
+            get
+            {
+                List<int> numbers = new List<int>();
+                foreach (KeyValuePair<int, List<int>> entry in this.markerChannels)
+                {
+                    if (entry.Value.Count > 1)
+                    {
+                        numbers.Add(entry.Key);
+                    }
+                }
+                return numbers;
+            }
+        }
+
+        /// <summary>
+        /// Channels that insert the given marker number in first-seen order, as a copy; empty when
+        /// the number is not used.
+        /// </summary>
+        public IList<int> GetMarkerChannels(int markerNumber)
+        {
+            List<int> usedChannels;
+            if (!this.markerChannels.TryGetValue(markerNumber, out usedChannels))
+            {
+                return new List<int>();
+            }
+            return new List<int>(usedChannels);
+        }
 
         public bool UsedAdsr
         {
